Pressing the Game Center link button again while a link attempt is still running starts another one, so the player can trigger duplicate sign-ins, duplicate link requests and repeated dialogs. Further presses should do nothing until the current attempt finishes, and then work again.

The popup already has mWaitingForAuth, which is true while the asynchronous sign-in is pending, but the link path never consults it before starting work. A second press during a pending sign-in finds Social.localUser.authenticated still false and calls Authenticate on the local user again. The server step has the same gap: Associate returns early only once the login type is "apple", and that probably changes only after the server has handled the first request.

Take a login type of "guest", a player already signed in to Game Center, and two quick presses. Under the present lines both presses send AssociateSNS with the same id, and each reply opens its own "AssociatedSNS" dialog. With the check in place, the first press sets mWaitingForAssociate, the second returns at once, and one request produces one dialog. If the player is not signed in, the second press stops on mWaitingForAuth instead.

I want a separate flag for the server step, because stretching mWaitingForAuth over it would make that name and its comment misleading. Disabling associateButton during the attempt is another option, but RefreshLoginState turns that button on and off by login type, and a second reason to hide it would muddle that. The check sits inside the signed branch, so the condition on GameCenterSign is evaluated exactly as before.

The new flag has to be set before AssociateSNS is called, in case the callback runs immediately, and cleared first thing in the callback, so a problem while refreshing the buttons cannot leave it set. The early return for "apple" happens before it is set. One thing still has to be checked: whether AssociateSNS calls back when the connection fails. If it does not, this popup instance ignores link presses from then on. A test should pin down one request for two presses before the reply, and a fresh request for a press after it if the login type is still not "apple".

@@ -15,6 +15,7 @@
 
 	bool isAppleLogined;
 	private bool mWaitingForAuth;
+	private bool mWaitingForAssociate;
 
 	// Use this for initialization
 	void Start()
@@ -51,11 +52,18 @@
 		// stored value contains "unsign".
 		if (!PlayerPrefs.GetString("GameCenterSign", "unsign").Contains("unsign"))
 		{
+			// Only one link attempt runs at a time; presses during the sign-in or the server
+			// request are ignored.
+			if (mWaitingForAuth || mWaitingForAssociate)
+			{
+				return;
+			}
+
 			// Auth
 			if (Social.localUser.authenticated == false)
 			{
-				// Stays true while the asynchronous sign-in is pending and is cleared in its
-				// callback, whether it succeeds or fails.
+				// Blocks further presses while the asynchronous sign-in is pending and is cleared
+				// in its callback, whether it succeeds or fails.
 				mWaitingForAuth = true;
 				Social.localUser.Authenticate((bool success) =>
 				{
@@ -97,10 +105,15 @@
 			return;
 		}
 
-		// The callback does not inspect the response; it refreshes the buttons and shows the
-		// dialog whatever comes back.
+		// Set before the call, in case the callback runs immediately.
+		mWaitingForAssociate = true;
+
+		// The callback does not inspect the response; it ends the attempt, refreshes the buttons
+		// and shows the dialog whatever comes back.
 		CServer.Instance.User.AssociateSNS("apple", Social.localUser.id, delegate (CResponse r)
 		{
+			mWaitingForAssociate = false;
+
 			RefreshLoginState();
 
 			new DialogTools("Associate", "AssociatedSNS", DialogType.Alert);
